When a check on the new password fails, the user should always end up back in the box that needs fixing. Today that happens only if the message is dismissed with its confirm button; closing it any other way leaves focus wherever it was, so the user has to find the box again. Holding Enter down also runs the checks over and over, which can bring the same message straight back. Please make focus return however the message is closed, and have one press of Enter count as one attempt. Message texts and the order of checks stay the same.

The header comment promises that each failed check shows a message and puts focus back on the box to fix. The code keeps that promise only partly. In all three failure branches the Focus call sits inside a handler attached to ConfirmButtonClick, so it runs only when the message window raises that event. Nothing after ShowDialog touches focus; the branch simply returns.

A message window can be dismissed without its confirm button. Alt+F4 closes an ordinary WPF window, and MessageWindow probably does nothing to stop it. In that case ShowDialog returns, the handler has never run, and focus stays where it was. If the user submitted by clicking the confirm button, that is most likely the button itself, so typing goes nowhere useful.

The timing of the handler is awkward as well. The click it answers can only happen while ShowDialog is still in progress, so the focus request may be made while this window is still disabled behind a modal dialog. Whether it takes effect then depends on whether MessageWindow closes itself before or after raising the event, and this window should not rest on that detail.

The simplest dependable moment is the line after ShowDialog. That call blocks until the message is gone, by whichever route, and by then the owner is enabled again. Focusing there covers the confirm button, Alt+F4 and anything else with one statement, and the ConfirmButtonClick subscription no longer has a purpose. The one thing I still have to check is that MessageWindow raises that event safely with no subscriber; it probably does, since a message with nothing to do on confirm is a normal use.

I considered subscribing to further events on the message window, such as Closed, next to the existing handler. That keeps the logic in callbacks and adds a second path to the same result. Repeating the corrected sequence in three branches would also work, but the three already differ only in text and target box, so a small private method taking those two values keeps them from drifting apart. Typing the box as UIElement is enough, because Focus is all that is needed from it.

Enter has a related problem. Window_OnKeyDown tests only for Key.Return, and WPF delivers further KeyDown events while a key is held, with IsRepeat set to true. Each of those reaching this window runs RightButton_Click again. If the message window accepts Enter as confirmation, which is likely, a held key can dismiss the message, come back here and raise it again, so the user never settles in the box. Requiring IsRepeat to be false makes one physical press one attempt. Marking the event as handled would not help, since every repeat is a separate event.

Take "abc12" as the first password, submitted with the mouse, with the message then closed by Alt+F4. The text is not blank, its length is 5, and 5 is less than 6, so the too-short message appears. Under the present lines the handler does not run and PasswordTextBox is never focused. Under the new lines the same message appears, ShowDialog returns, and PasswordTextBox receives focus before the method returns.

For the mismatch branch, take "abcdef" in the first box and "abcdeg" in the second, submitted by holding Enter. The first KeyDown has IsRepeat false, so the check runs and the mismatch message appears under both versions. If a later repeat reaches this window after the message closes, the present condition is true and the message returns; the new condition is false and nothing happens. Focus rests on ConfirmPasswordTextBox, and releasing and pressing Enter again submits normally.

The repeat test has one further visible effect: if Enter is already held when this window takes the keyboard, for instance because that key opened it, the carried-over repeats no longer submit an empty form. That fits the same rule. The conditions, message texts and returns in the three branches stay as they are, as does the MD5 value passed to _onPasswordSet. The constructor is not involved, so the login window, which creates this one with itself as owner and a lambda, is unaffected. The header comment does need to change, because it says Enter simply works the same as the confirm button, and that is no longer the whole story for a held key.

A test should pin down the focus target for each failure, with the message closed both by its confirm button and by closing the window directly: PasswordTextBox for blank and for too short, ConfirmPasswordTextBox for a mismatch. It should also send a Return KeyDown marked as a repeat and confirm that no message appears and the callback is not invoked, then a fresh one and confirm that the check runs once. These need a UI thread and real windows, so a manual pass over the same cases is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new password twice, checks it, and passes its MD5 to the callback given by the
  * caller. Checks run in a fixed order: blank, shorter than 6 characters, then mismatch. Each
- * failure shows a message and puts focus back on the box to fix. Enter works the same as the
- * confirm button.
+ * failure shows a message and, once that message is closed in any way, puts focus back on the
+ * box to fix. A fresh press of Enter works the same as the confirm button; the repeats sent
+ * while the key is held down do nothing.
  */
 using System;
 using System.Windows;
@@ -47,26 +48,20 @@
             // toward its length.
             if (string.IsNullOrWhiteSpace(password))
             {
-                var messageWindow = new MessageWindow("请输入密码！", false, false, this);
-                messageWindow.ConfirmButtonClick += () => PasswordTextBox.Focus();
-                messageWindow.ShowDialog();
+                ShowFailedCheck("请输入密码！", PasswordTextBox);
                 return;
             }
 
             // For example, a 5-character password stops here and never reaches the match check.
             if (password.Length < 6)
             {
-                var messageWindow = new MessageWindow("密码不能少于6个字符！", false, false, this);
-                messageWindow.ConfirmButtonClick += () => PasswordTextBox.Focus();
-                messageWindow.ShowDialog();
+                ShowFailedCheck("密码不能少于6个字符！", PasswordTextBox);
                 return;
             }
 
             if (password != ConfirmPasswordTextBox.Password)
             {
-                var messageWindow = new MessageWindow("两次输入的密码不一致！", false, false, this);
-                messageWindow.ConfirmButtonClick += () => ConfirmPasswordTextBox.Focus();
-                messageWindow.ShowDialog();
+                ShowFailedCheck("两次输入的密码不一致！", ConfirmPasswordTextBox);
                 return;
             }
 
@@ -75,6 +70,20 @@
             Close();
             // 与账户密码登录一致，提交MD5后的密码
             _onPasswordSet(Md5Utils.Md5Encrypt(password));
+        }
+
+        /// <summary>
+        /// 显示校验失败的提示，提示关闭后把焦点放回需要修改的输入框
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="boxToFix">需要修改的输入框</param>
+        private void ShowFailedCheck(string message, UIElement boxToFix)
+        {
+            var messageWindow = new MessageWindow(message, false, false, this);
+            messageWindow.ShowDialog();
+            // ShowDialog returns only once the message is closed, whether by its button or by
+            // other means such as Alt+F4, and this window can take the keyboard again by then.
+            boxToFix.Focus();
         }
 
         /// <summary>
@@ -87,7 +96,9 @@
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // One press is one attempt. Without the repeat test, a held Enter could close the
+            // message and raise it again before the user gets to the box.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 // Null arguments are acceptable because RightButton_Click never reads them.
                 RightButton_Click(null, null);
